The geofencing and advanced logging tests claim that settings survive whatever culture the machine uses, but the comma-decimal check saves and loads under the same culture. A writer and a reader that both follow the machine's own number format could agree with each other and still pass, while a file carried to another machine loads wrong numbers. These tests should show that settings saved under a dot decimal mark load exactly under a comma one, and the reverse, as well as under matching cultures. Every value checked today must still be checked.

The claim behind both culture tests is about a file that travels. The comment in the geofencing test says the file is read the same on a machine whose decimal mark is a comma, and the advanced logging test carries the phrase "whatever the machine culture" in its name. Settings are saved on one machine and may well be opened on another, so the interesting case is a saving culture that differs from the loading culture.

The present lines never create that case. In the geofencing test, `CultureInfo.CurrentCulture` becomes de-DE and then one expression both calls `SaveGeoFencing` and hands the result to `LoadGeoFencing`. In the advanced logging test, `FormatEvalFunction` and `ParseEvalFunction` both run inside the same try block after the same switch. Each test therefore proves that writer and reader agree with each other under de-DE, which is weaker than proving that the text does not depend on culture.

The bounds 2.5 and 10.25 show the difference. Suppose formatting and parsing both followed the current culture. Under de-DE the numbers would be printed as 2,5 and 10,25, and a parse under de-DE would turn them back into 2.5 and 10.25. As long as the separator between the bounds is not itself a comma, which still has to be checked, the present assertion would be satisfied by code that is wrong for its purpose.

Read that same text under en-GB and the result changes. There the comma is a group separator, and the default `double.Parse` accepts it wherever it falls among the integer digits, so 2,5 becomes 25 and 10,25 becomes 1025. Nothing throws; the logging condition simply has bounds that nobody chose. With saving under de-DE and loading under en-GB, the expected tuple holds 2.5 and 10.25 while the loaded one would hold 25 and 1025, and the test fails as it should.

The opposite direction is just as quiet. A text holding 2.5 parsed with de-DE rules gives 25, because the dot is the group separator there. So one crossed pair is not enough: saving under a comma and loading under a dot mostly exposes a careless writer, and saving under a dot and loading under a comma exposes a careless reader. I want both, plus the two matching pairs, which makes four combinations of two cultures.

The geofencing text is less exposed, because it separates values with commas and a decimal comma would turn the three values of a point into five. For the point 3120.5, -60.25 with height 0, a careless writer under de-DE would give 3120,5,-60,25,0, and the same-culture check probably catches that already. What it cannot catch is a pair that switches its separator together with the culture, and it never loads a file saved under a dot on a comma machine, which is precisely what its comment promises.

There is a smaller gap in the first half of that test. It runs under whatever culture the host happens to have, so on a German machine both halves run under a comma and no dot culture is exercised at all. I prefer naming the cultures outright, so that the test means the same thing wherever it runs. The host's own culture no longer takes part, but its place is taken by a named culture for each of the two decimal marks.

I choose en-GB and de-DE. The second is what the tests use now, and the two swap the roles of dot and comma completely, so any confusion between them changes a number rather than passing unnoticed. The invariant culture would also supply a dot, but its name is an empty string, which reads badly as a theory argument. More cultures would multiply the cases without adding another decimal mark, so two are enough.

The pairs come from one public static member, `CulturePairs`, which both tests take through `MemberData`. Repeating four `InlineData` lines on each test would work too, and the theories would look the same from outside, but then the two lists could drift apart. Building every combination from one array of names also makes it plain that no pair was forgotten, and a culture added later reaches both tests at once.

Switching cultures needs the same save, try and finally sequence in both tests, and now twice per test, once for saving and once for loading. I put it in `InCulture`, which takes a culture name and a function and returns the function's result. The previous culture comes back in finally, so an exception from a writer, or a failed assertion inside the function, still leaves the thread as it was found. Leaving the sequences inline would bury the one thing each test is about.

In the geofencing test, the saved element is produced under the saving culture and kept in a local, and then a fresh `VBoxSettings` is built and filled under the loading culture. I keep construction inside the second step because a machine that loads a file also builds its settings object under its own culture. The checks that follow stay as they are: a single region named pits, the point-by-point comparison of `Data`, and the satellite timeout of 3000u. They now apply to every pair, where the de-DE part used to check only that there was a single region and that its points matched.

In the advanced logging test the out variables have to live inside the function that parses, so I return them as a tuple and compare that tuple with the expected one afterwards. The `Assert.True` on the result of `ParseEvalFunction` stays beside the call, so a refused condition still fails on its own line instead of as a confusing mismatch of default values. The condition, both bounds and both actions are compared exactly as before, with no tolerance.

I considered asserting that the text saved under one culture equals the text saved under the other. It is a sharp check, but it speaks about the form of the file, where the promise is about the values that come back. The crossed loads state that promise directly, and they would still hold if the writer later changed its layout in some harmless way. A failing case also names the two cultures in its arguments, which shows at once which direction broke.

The remark at the top of the file that culture-sensitive tests switch to de-DE and restore the culture in finally stops being accurate, so it has to describe the pairs instead. Nothing outside the tests needs to change for this. If a crossed pair does fail, the fault lies in the writer or the reader it exercises, and the answer is to make that code independent of culture, not to narrow the pairs.

@@ -3,8 +3,9 @@
  * readers, and feeds the readers hand-made XML to check that they skip or report what they cannot
  * read. Write turns one writer call into the XElement the matching reader takes. Settings objects
  * learn the product through RequestProductMessage, which each test instance answers from its
- * product field until Dispose unregisters it. Culture-sensitive tests switch to de-DE and restore
- * the previous culture in finally.
+ * product field until Dispose unregisters it. Culture-sensitive tests take a saving and a loading
+ * culture from CulturePairs, so that text saved under one decimal mark is also loaded under the
+ * other. InCulture makes each switch and restores the previous culture in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,54 @@
         private static Tuple<LatitudeMinutes, LongitudeMinutes, DistanceMetres> Point(double latitude, double longitude)
             => new((LatitudeMinutes)latitude, (LongitudeMinutes)longitude, (DistanceMetres)0.0);
 
-        [Fact]
-        public void GeofencingRegionsComeBackWithEveryPoint()
+        /// <summary>
+        /// Every combination of a culture to save under and a culture to load under. The decimal
+        /// mark is a dot in en-GB and a comma in de-DE, and each uses the other's mark to group
+        /// digits, so a number read by the wrong rules changes its value instead of failing.
+        /// </summary>
+        public static IEnumerable<object[]> CulturePairs()
+        {
+            string[] names = { "en-GB", "de-DE" };
+            return from saving in names
+                   from loading in names
+                   select new object[] { saving, loading };
+        }
+
+        /// <summary>
+        /// Runs one step of a test as a machine with the named culture would, and restores the
+        /// previous culture even when the step throws.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> step)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+                return step();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void GeofencingRegionsComeBackWithEveryPoint(string savingCulture, string loadingCulture)
         {
             var saved = new VBoxSettings(true, false, false);
             saved.GeoFencing.SatelliteTimeout = 3000;
             saved.GeoFencing.Regions.Add(new KmlData("pits", new() { Point(3120.5, -60.25), Point(3121, -60), Point(3120, -59.5) }));
 
-            var loaded = new VBoxSettings(true, false, false);
-            FileRoutines.Load.LoadGeoFencing(Write(w => FileRoutines.Save.SaveGeoFencing(w, saved)), loaded);
+            // The region text separates values with commas, as the next test's XML shows, so the
+            // decimal mark must not follow the culture of either machine.
+            XElement element = InCulture(savingCulture, () => Write(w => FileRoutines.Save.SaveGeoFencing(w, saved)));
+            VBoxSettings loaded = InCulture(loadingCulture, () =>
+            {
+                var settings = new VBoxSettings(true, false, false);
+                FileRoutines.Load.LoadGeoFencing(element, settings);
+                return settings;
+            });
 
             KmlData region = Assert.Single(loaded.GeoFencing.Regions);
             Assert.Equal("pits", region.Name);
@@ -87,23 +127,6 @@
             Assert.Equal(saved.GeoFencing.Regions[0].Data, region.Data);
             // The satellite timeout reads back as an unsigned value, hence 3000u.
             Assert.Equal(3000u, loaded.GeoFencing.SatelliteTimeout);
-
-            // The file is read the same on a machine whose decimal mark is a comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // The region text separates values with commas, as the next test's XML shows.
-                // Under this culture, writer and reader must therefore still agree on the decimal
-                // mark for the points to survive.
-                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-                loaded = new VBoxSettings(true, false, false);
-                FileRoutines.Load.LoadGeoFencing(Write(w => FileRoutines.Save.SaveGeoFencing(w, saved)), loaded);
-                Assert.Equal(saved.GeoFencing.Regions[0].Data, Assert.Single(loaded.GeoFencing.Regions).Data);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
         }
 
         [Fact]
@@ -257,24 +280,21 @@
             Assert.Equal(ObdUnitTypes.Speed, signal.Units.Item1);
         }
 
-        [Fact]
-        public void AdvancedLoggingConditionsComeBackWhateverTheMachineCulture()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-                // The condition is formatted and parsed under de-DE, where current-culture
-                // formatting would print 2.5 as 2,5. The bounds must still come back exactly.
-                string evalfn = AdvancedLoggingComputed.FormatEvalFunction(LogCondition.between, 2.5, 10.25, LogAction.Stop, LogAction.Start);
-
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void AdvancedLoggingConditionsComeBackWhateverTheMachineCulture(string savingCulture, string loadingCulture)
+        {
+            // Current-culture formatting would print 2.5 as 2,5 under de-DE, which en-GB reads as
+            // 25. The bounds must come back exactly for every pair of cultures.
+            string evalfn = InCulture(savingCulture, () => AdvancedLoggingComputed.FormatEvalFunction(LogCondition.between, 2.5, 10.25, LogAction.Stop, LogAction.Start));
+
+            var loaded = InCulture(loadingCulture, () =>
+            {
                 Assert.True(AdvancedLoggingComputed.ParseEvalFunction(evalfn, "log_start", out LogCondition condition, out double minimum, out double maximum, out LogAction trueAction, out LogAction falseAction));
-                Assert.Equal((LogCondition.between, 2.5, 10.25, LogAction.Stop, LogAction.Start), (condition, minimum, maximum, trueAction, falseAction));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                return (condition, minimum, maximum, trueAction, falseAction);
+            });
+
+            Assert.Equal((LogCondition.between, 2.5, 10.25, LogAction.Stop, LogAction.Start), loaded);
         }
 
         [Theory]
